The standard work week template is always created with the same hours: 8 on Monday, 7.5 on Tuesday to Thursday and 6.5 on Friday. A company with another working week gets a wrong standard template and has to correct it by hand.

Code that sets up the standard template should be able to state the hours for each weekday. Days it leaves out count as 0, and hours outside 0 to 24 are refused before anything is created. Holidays stay at 0. Setup without stated hours must give the same template as today, and an existing standard template must stay untouched.

SetupStandardConfiguration takes no arguments and writes literal numbers into the day fields of the new BOY_38_WORKWEEKTMPL object. Monday gets 8, Tuesday to Thursday get 7.5, Friday gets 6.5, and Saturday and Sunday get 0. That is a 37 hour week with a short Friday, which is one arrangement among many. Nothing in the method lets the calling code say that the company works differently, so the only remedy is to correct the template after it has been created.

The need is therefore to make the hours an input while keeping the 37 hour week as what you get when you say nothing. I know that the module start-up code calls SetupStandardConfiguration with no arguments, so that form has to keep compiling and keep producing the same template. I keep the parameterless method and let it pass the built-in week to a second form that takes the hours. An overload also leaves the existing method signature in place, which matters if anything else is compiled against it.

For the shape of the input I considered a single weekly total, scaled over the present pattern. It looks handy but gives poor numbers: 40 hours spread in the proportions of the 37 hour week puts about 8.65 on Monday and about 7.03 on Friday, which nobody would choose. Rounding those would then make the total drift. Seven double parameters in a row would be exact, but a call with seven bare numbers is easy to get wrong and hard to read. A dictionary keyed by System.DayOfWeek names each day at the call site and lets the weekend be left out.

Leaving a day out has to mean something definite, and 0 is the natural reading, since it is what the present lines give Saturday and Sunday. HoursOf does that with TryGetValue, so a missing key never throws. The built-in week uses the same rule: DefaultWeek lists only Monday to Friday, and the weekend falls to 0. The old comment with the sum belongs beside those numbers, so it moves there with them. The holiday field is not a day of the week and has no key in the dictionary, so its line keeps writing 0 for every caller.

Taking two inputs through the code shows the difference. With no arguments, the present lines store 8, 7.5, 7.5, 7.5, 6.5, 0 and 0 from Monday to Sunday, and the new lines read exactly those values out of DefaultWeek and the 0 fallback. For a company working 8 hours on each of Monday to Friday, the present method can only store the same 37 hour week. With the new form, a dictionary holding 8 for those five days stores 8 five times and then 0 twice, which is the 40 hour week that was wanted.

Once the numbers come from outside, they can be wrong. A lost decimal point turning 7.5 into 75 would otherwise go straight into the template. CheckWeekHours throws an ArgumentOutOfRangeException naming the day when a value does not lie between 0 and 24, with both ends allowed. The condition is written as a negated range test so that NaN, which fails every comparison, is refused as well. The literals in DefaultWeek all pass, so the parameterless call never meets this exception.

I run that check before the DoesStandardConfigExists test. A bad value is then reported on every call, not just on the first run against an empty company, where it would be hard to reproduce later. It also means nothing has been built or added when the exception is raised.

The existence test itself keeps its meaning: if a standard template is found, the body is skipped and the given hours have no effect. Overwriting would be wrong, because someone may have adjusted that template on purpose. The summary on the new form says so, since a caller could otherwise expect its hours to be applied each time. An empty dictionary is accepted and gives a week of zeros. That is probably not useful, but it follows from the rule for missing days, and I see no reason to make it a special case.

A test should pin down that the parameterless call still stores the seven values above and a holiday of 0. It should also cover a five-day week of 8 hours with the weekend left out, the accepted limits 0 and 24, and the refusal of -1, 75 and NaN with no template added. A last case should call the new form when a standard template is already there and find its hours unchanged. These probably need a company database or a stand-in for the user object, as the method creates B1UserObjectDocument directly.

@@ -2,11 +2,13 @@
  * Creates and queries work-week templates kept in the @BOY_38_WWT user table.
  * SetupStandardConfiguration looks up a template named after the translated standard text. It adds
  * one through the BOY_38_WORKWEEKTMPL user object only when that lookup finds none, so repeated
- * calls add at most one. IsTemplateInUse checks whether any employee row in OHEM refers to a given
- * template number.
+ * calls add at most one. The weekday hours of a new template come from the caller, or from a
+ * built-in 37 hour week when none are stated. IsTemplateInUse checks whether any employee row in
+ * OHEM refers to a given template number.
  */
 #region
 
+using System.Collections.Generic;
 using System.Text;
 using B1TimeTask.LRF;
 using SBO.DataAccess;
@@ -19,8 +21,32 @@
 {
     public static class WorkWeekTemplateController
     {
+        // Default week: 8 + 7.5 + 7.5 + 7.5 + 6.5 = 37 hours. Saturday and Sunday are left out and
+        // therefore get 0.
+        private static readonly Dictionary<System.DayOfWeek, double> DefaultWeek =
+            new Dictionary<System.DayOfWeek, double>
+                {
+                    { System.DayOfWeek.Monday, 8 },
+                    { System.DayOfWeek.Tuesday, 7.5 },
+                    { System.DayOfWeek.Wednesday, 7.5 },
+                    { System.DayOfWeek.Thursday, 7.5 },
+                    { System.DayOfWeek.Friday, 6.5 }
+                };
+
         public static void SetupStandardConfiguration()
         {
+            SetupStandardConfiguration(DefaultWeek);
+        }
+
+        /// <summary>
+        /// Adds the standard template with the given hours per weekday. Days left out get 0.
+        /// An existing standard template is not changed, whatever hours are given.
+        /// </summary>
+        public static void SetupStandardConfiguration(IDictionary<System.DayOfWeek, double> weekHours)
+        {
+            // Checked before the lookup, so wrong hours are reported even if the template exists.
+            CheckWeekHours(weekHours);
+
             if (!DoesStandardConfigExists())
             {
                 var b1UserObject = new B1UserObjectDocument("BOY_38_WORKWEEKTMPL");
@@ -29,21 +55,39 @@
                 // the same shortened text.
                 b1UserObject["U_BOY_NAME"].ValueAsString = StringHelper.ShortenString(Translation.Standard, 254);
                 b1UserObject["U_BOY_DESCR"].ValueAsString = StringHelper.ShortenString(Translation.Standard, 254);
-                // Default week: 8 + 7.5 + 7.5 + 7.5 + 6.5 = 37 hours, with Saturday, Sunday and
-                // holidays at 0.
-                b1UserObject["U_BOY_ST_MON"].ValueAsDouble = 8; // Monday
-                b1UserObject["U_BOY_ST_TUE"].ValueAsDouble = 7.5; // Tuesday
-                b1UserObject["U_BOY_ST_WED"].ValueAsDouble = 7.5; // Wednesday
-                b1UserObject["U_BOY_ST_THU"].ValueAsDouble = 7.5; // Thursday
-                b1UserObject["U_BOY_ST_FRI"].ValueAsDouble = 6.5; // Friday
-                b1UserObject["U_BOY_ST_SAT"].ValueAsDouble = 0; // Saturday
-                b1UserObject["U_BOY_ST_SUN"].ValueAsDouble = 0; // Sunday
+                // Holidays are not a weekday, so they are always 0.
+                b1UserObject["U_BOY_ST_MON"].ValueAsDouble = HoursOf(weekHours, System.DayOfWeek.Monday);
+                b1UserObject["U_BOY_ST_TUE"].ValueAsDouble = HoursOf(weekHours, System.DayOfWeek.Tuesday);
+                b1UserObject["U_BOY_ST_WED"].ValueAsDouble = HoursOf(weekHours, System.DayOfWeek.Wednesday);
+                b1UserObject["U_BOY_ST_THU"].ValueAsDouble = HoursOf(weekHours, System.DayOfWeek.Thursday);
+                b1UserObject["U_BOY_ST_FRI"].ValueAsDouble = HoursOf(weekHours, System.DayOfWeek.Friday);
+                b1UserObject["U_BOY_ST_SAT"].ValueAsDouble = HoursOf(weekHours, System.DayOfWeek.Saturday);
+                b1UserObject["U_BOY_ST_SUN"].ValueAsDouble = HoursOf(weekHours, System.DayOfWeek.Sunday);
                 b1UserObject["U_BOY_ST_HOL"].ValueAsDouble = 0; // Holiday
                 var docEntry = b1UserObject.Add();
 
                 SetAllEmployeesToStandardWorkWeek(docEntry);
                 System.GC.Collect();
             }
+        }
+
+        private static void CheckWeekHours(IDictionary<System.DayOfWeek, double> weekHours)
+        {
+            foreach (var day in weekHours)
+            {
+                // Negated range test, so that NaN is refused too.
+                if (!(day.Value >= 0 && day.Value <= 24))
+                {
+                    throw new System.ArgumentOutOfRangeException("weekHours", day.Value,
+                                                                 "Hours for " + day.Key + " must be between 0 and 24.");
+                }
+            }
+        }
+
+        private static double HoursOf(IDictionary<System.DayOfWeek, double> weekHours, System.DayOfWeek day)
+        {
+            double hours;
+            return weekHours.TryGetValue(day, out hours) ? hours : 0;
         }
 
         private static void SetAllEmployeesToStandardWorkWeek(int docEntry)
